The countdown only tells the rest of the program when it is over. While the numbers run down, nothing outside can react to them, so a beep per second, a haptic pulse or a growing highlight would need its own timer, which can drift from the number the user sees. Please let listeners know, with the remaining seconds, whenever a new number above zero appears, and make this possible to wire up in the inspector. Since a countdown can be long, it should also be possible to limit this to the final seconds. By default every number is announced, and existing users see no change.

At present the tool offers one signal, OnCountdownFinished, a plain UnityEvent that fires once TimeLimit seconds have elapsed. Between the start and that moment the only output is the text: each pass of the loop in TimeCounting computes timeleft as TimeLimit minus the floored timer and writes it into _textField. The value is local to the coroutine, so another component that wants to act on each number has nothing to subscribe to and no property to read.

A listener could run its own clock beside this one, but it would have to copy two details to stay in step: the timer uses Time.unscaledDeltaTime, and the display lags it by one frame. The coroutine already knows exactly when a number changes, so the notification belongs there. ScreenshotTool attaches to OnCountdownFinished with AddListener before it calls Activate, so a second event on the same object fits the way the tool is already used.

I want the event to carry the remaining seconds as an int, so code listeners need not count invocations. Older Unity versions do not serialize a generic UnityEvent<int> field directly, so I declare a small serializable subclass and use it for OnCountdownTick. A plain event without an argument would be simpler, but a listener that raises its pitch towards the end would then have to reconstruct the number. Polling a public property is the other option, yet every consumer would need its own change detection and could not be wired in the inspector.

Limiting ticks to the last seconds could be left to listeners, since they receive the number. That does not help someone who connects an audio source's play method in the inspector, where there is no place for a condition. TimeLimit goes up to 60 in the inspector, and sixty beeps are rarely wanted, so TickFrom sets the highest number that is announced. Its default of 60 matches that upper bound, so every inspector-configured countdown ticks throughout. A TimeLimit set from code above 60 stays silent until 60 unless TickFrom is raised too, which seems acceptable.

The loop runs every frame while the number changes about once a second, so the coroutine has to remember what it last announced. I keep that in a local lastTick next to timer, which means each run starts fresh. Zero works as the starting value because zero is never announced: reaching it is what OnCountdownFinished already reports, and two signals for the same moment would invite a doubled sound.

With TimeLimit 5 the present lines show 5, 4, 3, 2, 1 and then 0, and outside listeners hear only the finish. With the new lines and the default TickFrom they also receive 5, 4, 3, 2 and 1, each once. With TimeLimit 10 and TickFrom 3, the text still runs through all its numbers, but only 3, 2 and 1 are announced. At a timer of 0.99 the number is still 5 and equals lastTick, so nothing fires; at 1.0 it becomes 4 and one tick goes out.

A long frame can skip numbers. If the timer jumps from 1.9 to 4.2 with a limit of 5, the text goes from 4 to 1, and so do the ticks; I prefer that to a burst of late beeps for numbers nobody saw. If a jump passes the limit entirely, timeleft turns negative and the existing timeleft == 0 check does not match. That weakness is there today and deserves its own fix; the positive check at least keeps negative numbers from being announced. A listener may also call Deactivate from a tick: CountDownActive is then false, and since timeleft is above zero in that pass, the finish branch is not entered.

The first tick goes out in the first pass of the coroutine, which runs inside the Activate call, so listeners must be attached beforehand. I put that in the field's documentation. Tests should pin the sequence 5 to 1 for the defaults, the cut at TickFrom, a single tick per number over many frames, no tick for zero, and a complete sequence again on a second activation.

@@ -2,7 +2,9 @@
  * Shows a numeric countdown that floats half a unit in front of the active camera and faces it,
  * then hides itself and raises OnCountdownFinished once TimeLimit seconds have elapsed. Activate
  * shows the tool and starts the TimeCounting coroutine, which repositions the tool and updates the
- * text every frame until CountDownActive goes false.
+ * text every frame until CountDownActive goes false. OnCountdownTick is raised once for each new
+ * number above zero that is shown, starting at TickFrom; zero is reported by OnCountdownFinished
+ * only.
  */
 using System.Collections;
 using MellaRix.Rendering;
@@ -17,6 +19,22 @@
         public UnityEvent OnCountdownFinished = new UnityEvent();
         [SerializeField, Tooltip("Seconds that have to pass after calling Activate() until OnCountdownFinished is invoked"), Range(1,60)]
         public int TimeLimit = 5;
+
+        /// <summary>
+        /// Event that carries the remaining seconds. The subclass is needed so that Unity shows
+        /// the event in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class CountdownTickEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with the remaining seconds when a new number above zero is shown. The first
+        /// number is shown during Activate, so listeners have to be added before that call.
+        /// </summary>
+        public CountdownTickEvent OnCountdownTick = new CountdownTickEvent();
+        [Tooltip("Highest number of remaining seconds for which OnCountdownTick is invoked"), Range(1,60)]
+        public int TickFrom = 60;
+
         /// <summary>
         /// Loop flag for TimeCounting; Activate sets it to true and Deactivate clears it, which
         /// ends the loop.
@@ -47,6 +65,8 @@
         protected IEnumerator TimeCounting()
         {
             float timer = 0f;
+            // Zero is never announced, so it can stand for "no tick yet".
+            var lastTick = 0;
             while (CountDownActive)
             {
                 var at = Singleton<CameraManager>.Instance.Active.transform;
@@ -55,11 +75,18 @@
 
                 // The display lags the timer by one frame because the timer is advanced after the
                 // text is set. With TimeLimit 5, the text shows 5 for the first second, then 4,
-                // and so on, and reaches 0 once 5 seconds have elapsed.
+                // and so on, and reaches 0 once 5 seconds have elapsed. Ticks follow the shown
+                // number, not the timer, so they stay in step with the text.
                 var timeleft = TimeLimit - Mathf.FloorToInt(timer);
                 _textField.text = timeleft.ToString();
 
                 timer += Time.unscaledDeltaTime;
+
+                if (IsNewTick(timeleft, lastTick))
+                {
+                    lastTick = timeleft;
+                    OnCountdownTick.Invoke(timeleft);
+                }
 
                 if (timeleft == 0)
                 {
@@ -71,6 +98,16 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// True if the shown number has to be announced: it is above zero, not higher than
+        /// TickFrom, and differs from the number announced last. Numbers skipped by a long frame
+        /// are not made up for.
+        /// </summary>
+        private bool IsNewTick(int timeleft, int lastTick)
+        {
+            return timeleft > 0 && timeleft <= TickFrom && timeleft != lastTick;
         }
 
         public void Activate()
